Level 5 setup breaks completely when its scene has fewer hidden objects than the 42 words it hands out. Start writes every slot from 0 to 41 by fixed index. If the collection is shorter, the first missing slot throws, and the rest of Start is abandoned, including the base class's Start. The level never finishes initialising.

A short collection should still give each object that exists its correct word, by the same index as today, and the level should go on to start normally.

Scenes with 42 or more objects must behave exactly as they do now.

Start first sets level and levelTA to the LEVEL_5 values. It then runs 42 nearly identical statements. Each one indexes gameController.hiddenObjectsInThisGame at a fixed position from 0 to 41, fetches the HiddenObject component and assigns one LanguageManager word to translatedWord. Only after the last of these does it call base.Start. A comment above slot 33 already states the requirement: the collection must have at least 42 entries, or the first absent index throws.

That requirement is the weakness. The word table is written in code, but the number of hidden objects comes from whatever the scene holds. Take a scene with 40 objects. Slots 0 through 39 receive parrot through axe. Reading slot 40 then throws, either an index exception for an array or an argument exception for a list. Start unwinds right there. chessPiece is never assigned, which matters little because no object exists for it. But base.Start never runs, so a level whose two identifying values are already set never gets the rest of its setup. One missing object turns into a dead level.

The fix is to hand out the words in order only while there are both words and objects left. I want the 42 words as an ordered table instead of 42 separate index expressions. A single loop can then walk the collection and stop when either side runs out. Each word's position in the table is exactly the index it had before: parrot at 0, clock at 15, workBag at 32, Chamomile at 33 and chessPiece at 41. The explicit indices disappear, so I have to be careful with the grouping. I keep the original visual groups of 3, 5, 25 and 9 words, separated by blank lines, so the order is easy to check against the old layout. I also keep the comment about clock being slot 15 in this level, placed just above the line that starts with clock.

The code offers two other approaches. One wraps the assignments in a try with base.Start in a finally block. That would run the base setup, but the exception would still escape Start and leave the remaining words unassigned. The other checks the collection size up front and skips all assignments when it is short. That throws away words that do have objects to go to. Bounding the walk by both lengths gives every existing object its word and never touches a missing one.

For the walk I use foreach over hiddenObjectsInThisGame with a running index, rather than a for loop over a Count or Length property. The collection is indexed with an int and its elements answer GetComponent, so it is probably a list or an array of GameObject. foreach works for either without my guessing which. The loop breaks as soon as the index reaches words.Length. So with more than 42 objects, those past index 41 are left untouched, which is the current behaviour and what the existing comment promises. The element type relies on var inference, which holds for any generic list or array. The word table is built with new[], which assumes the LanguageManager fields share one type. Since all of them are assigned to the same translatedWord field, that is almost certainly so.

One behaviour stays on purpose. An object without a HiddenObject component still gives null from GetComponent and throws, which aborts the rest of Start and the base call. That is a separate scene-authoring fault and not what this task is about. I keep it described in the comment that now sits above the table. The comment about the last assignment and the one requiring at least 42 entries both become false. I fold them into one comment above the loop, which says that surplus words go unused and surplus objects keep their existing word. The closing comment before base.Start also needs a small correction, since it now runs once every word that has an object has been set. The file header gains a sentence about short scenes, so the overview matches the behaviour.

Worked through the new lines, the 40-object scene assigns parrot through axe to slots 0 to 39. The loop ends when the collection does, Bullet and chessPiece go unused, and base.Start runs. A 42-object scene gets the same 42 assignments as now, in the same order, followed by base.Start. A 45-object scene gets slots 0 to 41 filled, the loop breaks at index 42, and slots 42 to 44 keep whatever translatedWord they already had. That matches today.

A test should pin down three scene sizes: exactly 42, fewer and more. For 42 it should spot-check that slot 15 holds clock, slot 33 Chamomile and slot 41 chessPiece, which catches any slip in the table order. For the short scene it should check that no exception escapes Start and that base.Start has run. For the long scene it should check that objects beyond index 41 keep a pre-set word. A missing HiddenObject component should still throw, so that no one later mistakes this for a general null guard.

@@ -1,8 +1,9 @@
 /*
  * Sets up level 5 of the hidden-object game in the same pattern as level 4. It tags the scene with
  * the level 5 world-level values and gives each hidden object, by its index in the game
- * controller's collection, a word taken from LanguageManager. Only then does it defer to the base
- * class's Start. Several words, such as angel, mushroom, clock, spider and hat, are the same
+ * controller's collection, a word taken from LanguageManager. A scene with fewer hidden objects than
+ * words still gets a word for each object it has. Only then does it defer to the base class's
+ * Start. Several words, such as angel, mushroom, clock, spider and hat, are the same
  * LanguageManager fields that level 4 uses, but at different indices, because each level maps
  * words to its own object order.
  */
@@ -22,63 +23,48 @@
 		level = Enums.WorldLevels.LEVEL_5;
 		levelTA = Enums.WorldLevels.LEVEL_5_TA;
 
-		// Each assignment reaches the HiddenObject component through GetComponent. An object
-		// without that component yields null and throws here, which aborts the rest of Start,
-		// including the base call.
-		gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.parrot;
-		gameController.hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.butterfly;
-		gameController.hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.mask;
+		// Each word sits at the index of the hidden object it names, in this level's own order. An
+		// object without a HiddenObject component yields null from GetComponent and throws, which
+		// aborts the rest of Start, including the base call.
+		var words = new[]
+		{
+			LanguageManager.parrot, LanguageManager.butterfly, LanguageManager.mask,
 
-		gameController.hiddenObjectsInThisGame[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.angel;
-		gameController.hiddenObjectsInThisGame[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.Raven;
-		gameController.hiddenObjectsInThisGame[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.rollingPin;
-		gameController.hiddenObjectsInThisGame[6].GetComponent<HiddenObject>().translatedWord = LanguageManager.spyglass;
-		gameController.hiddenObjectsInThisGame[7].GetComponent<HiddenObject>().translatedWord = LanguageManager.star;
+			LanguageManager.angel, LanguageManager.Raven, LanguageManager.rollingPin, LanguageManager.spyglass,
+			LanguageManager.star,
 
-		gameController.hiddenObjectsInThisGame[8].GetComponent<HiddenObject>().translatedWord = LanguageManager.boot;
-		gameController.hiddenObjectsInThisGame[9].GetComponent<HiddenObject>().translatedWord = LanguageManager.RedTulips;
-		gameController.hiddenObjectsInThisGame[10].GetComponent<HiddenObject>().translatedWord = LanguageManager.fish;
-		gameController.hiddenObjectsInThisGame[11].GetComponent<HiddenObject>().translatedWord = LanguageManager.cheese;
-		gameController.hiddenObjectsInThisGame[12].GetComponent<HiddenObject>().translatedWord = LanguageManager.mushroom;
-		gameController.hiddenObjectsInThisGame[13].GetComponent<HiddenObject>().translatedWord = LanguageManager.shovel;
-		gameController.hiddenObjectsInThisGame[14].GetComponent<HiddenObject>().translatedWord = LanguageManager.backpack;
-		// The clock word is also used by level 4, where it goes to slot 36. Here it is bound to
-		// slot 15, so the same word can sit at any index depending on the level's layout.
-		gameController.hiddenObjectsInThisGame[15].GetComponent<HiddenObject>().translatedWord = LanguageManager.clock;
-		gameController.hiddenObjectsInThisGame[16].GetComponent<HiddenObject>().translatedWord = LanguageManager.paperBag;
-		gameController.hiddenObjectsInThisGame[17].GetComponent<HiddenObject>().translatedWord = LanguageManager.cabbage;
-		gameController.hiddenObjectsInThisGame[18].GetComponent<HiddenObject>().translatedWord = LanguageManager.FirstAidKit;
-		gameController.hiddenObjectsInThisGame[19].GetComponent<HiddenObject>().translatedWord = LanguageManager.umbrella;
-		gameController.hiddenObjectsInThisGame[20].GetComponent<HiddenObject>().translatedWord = LanguageManager.dog;
-		gameController.hiddenObjectsInThisGame[21].GetComponent<HiddenObject>().translatedWord = LanguageManager.anvil;
-		gameController.hiddenObjectsInThisGame[22].GetComponent<HiddenObject>().translatedWord = LanguageManager.HandLamp;
-		gameController.hiddenObjectsInThisGame[23].GetComponent<HiddenObject>().translatedWord = LanguageManager.spider;
-		gameController.hiddenObjectsInThisGame[24].GetComponent<HiddenObject>().translatedWord = LanguageManager.shoe;
-		gameController.hiddenObjectsInThisGame[25].GetComponent<HiddenObject>().translatedWord = LanguageManager.Rose;
-		gameController.hiddenObjectsInThisGame[26].GetComponent<HiddenObject>().translatedWord = LanguageManager.bucket;
-		gameController.hiddenObjectsInThisGame[27].GetComponent<HiddenObject>().translatedWord = LanguageManager.bottle;
-		gameController.hiddenObjectsInThisGame[28].GetComponent<HiddenObject>().translatedWord = LanguageManager.Revolver;
-		gameController.hiddenObjectsInThisGame[29].GetComponent<HiddenObject>().translatedWord = LanguageManager.hammer;
-		gameController.hiddenObjectsInThisGame[30].GetComponent<HiddenObject>().translatedWord = LanguageManager.hat;
-		gameController.hiddenObjectsInThisGame[31].GetComponent<HiddenObject>().translatedWord = LanguageManager.iceCream;
-		gameController.hiddenObjectsInThisGame[32].GetComponent<HiddenObject>().translatedWord = LanguageManager.workBag;
+			LanguageManager.boot, LanguageManager.RedTulips, LanguageManager.fish, LanguageManager.cheese,
+			LanguageManager.mushroom, LanguageManager.shovel, LanguageManager.backpack,
+			// The clock word is also used by level 4, where it goes to slot 36. Here it is bound to
+			// slot 15, so the same word can sit at any index depending on the level's layout.
+			LanguageManager.clock, LanguageManager.paperBag, LanguageManager.cabbage, LanguageManager.FirstAidKit,
+			LanguageManager.umbrella, LanguageManager.dog, LanguageManager.anvil, LanguageManager.HandLamp,
+			LanguageManager.spider, LanguageManager.shoe, LanguageManager.Rose, LanguageManager.bucket,
+			LanguageManager.bottle, LanguageManager.Revolver, LanguageManager.hammer, LanguageManager.hat,
+			LanguageManager.iceCream, LanguageManager.workBag,
 
-		// The collection must have at least 42 entries, since slots up to 41 are written. A
-		// shorter collection throws when the first absent index is read.
-		gameController.hiddenObjectsInThisGame[33].GetComponent<HiddenObject>().translatedWord = LanguageManager.Chamomile;
-		gameController.hiddenObjectsInThisGame[34].GetComponent<HiddenObject>().translatedWord = LanguageManager.candle;
-		gameController.hiddenObjectsInThisGame[35].GetComponent<HiddenObject>().translatedWord = LanguageManager.doll;
-		gameController.hiddenObjectsInThisGame[36].GetComponent<HiddenObject>().translatedWord = LanguageManager.grapes;
-		gameController.hiddenObjectsInThisGame[37].GetComponent<HiddenObject>().translatedWord = LanguageManager.corn;
-		gameController.hiddenObjectsInThisGame[38].GetComponent<HiddenObject>().translatedWord = LanguageManager.bunny;
-		gameController.hiddenObjectsInThisGame[39].GetComponent<HiddenObject>().translatedWord = LanguageManager.axe;
-		gameController.hiddenObjectsInThisGame[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.Bullet;
-		// This is the last assignment. Any objects past index 41 are left with their existing
-		// translatedWord.
-		gameController.hiddenObjectsInThisGame[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.chessPiece;
+			LanguageManager.Chamomile, LanguageManager.candle, LanguageManager.doll, LanguageManager.grapes,
+			LanguageManager.corn, LanguageManager.bunny, LanguageManager.axe, LanguageManager.Bullet,
+			LanguageManager.chessPiece
+		};
 
-		// The base Start runs only once every word and both level values are set. Moving this call
-		// earlier would give the base class unset values.
+		// Words are handed out in order until either the words or the collection run out. A scene
+		// with fewer than 42 hidden objects leaves the surplus words unused instead of throwing, and
+		// any objects past index 41 keep their existing translatedWord.
+		int index = 0;
+		foreach (var hiddenObject in gameController.hiddenObjectsInThisGame)
+		{
+			if (index >= words.Length)
+			{
+				break;
+			}
+
+			hiddenObject.GetComponent<HiddenObject>().translatedWord = words[index];
+			index++;
+		}
+
+		// The base Start runs only once every word that has an object to go to and both level values
+		// are set. Moving this call earlier would give the base class unset values.
 		base.Start();
 	}
 }
